A macro's domain is optional, but a macro without one is not treated consistently. Built in code with a null domain, it reports its Domain as null. Built from configuration parameters that have no Domain entry, it reports an empty string, and a warning is logged as if something were wrong. Code that launches macros should not have to care which way the command was created. Domain should read as an empty string whenever the macro has no domain, and leaving the domain out of the parameters should not produce a warning. A missing Id must still be warned about and rejected as it is now, and the stored parameters must stay as they are.

A macro command is identified by an id and may also carry a domain. There are two ways to build one: from a list of `Param` entries, or from an id, a name and a domain passed directly. Both end in `setParameters`, so the two routes ought to be interchangeable. For a macro with no domain they are not, and the difference shows in the public `Domain` property.

On the list route, `getParamValue` turns an absent entry, or one whose value is null, into `string.Empty`. On the direct route the domain goes straight into `setParameters`, and a null stays null. The `Domain` getter then does a `TryGetValue` and returns whatever comes out, so it hands back null for a null stored value and also for an absent key. One state, "no domain", therefore has two readings, and which one a caller sees depends on how the object was created.

Two examples show it. `new MacroCommand("a1", "Open", null).Domain` gives null today. A list holding only an `Id` entry with the value "a1" gives an empty string for `Domain`, and it also logs "Parameter with name 'Domain' is not found." With the new lines both commands give an empty string, and the second one logs nothing. A command built with the domain "work" gives "work" by either route, before and after.

This matters because the input manager passes `Id` and `Domain` of a macro command straight on when it launches the macro, while the settings code creates commands through the direct constructor and the configuration parser creates them from parameters. A macro just set up in the settings and the same macro after a reload could therefore be launched with different domain arguments. Whether the launching code treats null and empty alike still has to be checked, but it should not need to.

I have to pick one reading, and the empty string is the safer one. It is what a command built from parameters without a domain already reports, and commands that are actually triggered by a hot key probably come from configuration, so that path keeps the value it gets now. Choosing null would make the getter simpler to explain, but it would change the argument on the route that is probably the busiest and could bring a null into code that has never met one. The cost is that any code testing `Domain` against null would stop matching for directly built commands; that is worth a search across the program before this goes in.

I put the normalisation in the getter and not in `setParameters`. Replacing null with an empty string before it is stored would be just as short, but it would alter the contents of `Parameters`, and the saved configuration is probably written from that collection. A null and an empty value may well be saved differently, and this fix has no business touching that. In the getter, `val ?? string.Empty` covers the stored null and the absent key together, and the stored entry stays exactly as it was passed. The comment in `setParameters` should say so, since otherwise somebody may wonder why a null is allowed to remain there.

The warning is the second half of the same mistake. `getParamValue` treats both names alike, although only the id is mandatory: `setParameters` guards `id` against null or empty and makes no such demand of `domain`. A warning for a legitimate configuration is noise, and it makes the useful warning about a missing `Id` easier to overlook. I split the helper into a required and an optional variant, both built on one small lookup, so the constructor states which parameter may be left out. A boolean argument on the existing helper would also work, but a bare true or false at the call says much less than the method names do.

The required variant keeps its present behaviour in full. With no `Id` entry it still logs "Parameter with name 'Id' is not found." and still yields an empty string, which then runs into `Guard.ArgumentNotNullOrEmpty`. The lookup keeps `FirstOrDefault` with the same name comparison, so with duplicate names the first match still wins for both parameters. A `Domain` entry that is present with a null value gives an empty string as before; it never caused a warning and still does not.

No signature visible to other code changes: both constructors take the same arguments and `Domain` is still a string property. The private helpers can be renamed because nothing outside the class can reach them. The comments need care, though. The one in the getter says that an absent key gives null, which becomes false, and the summary at the top of the file should state the one rule for a macro without a domain.

A test should pin down that a null domain through the direct constructor and a parameter list without `Domain` both read as an empty string, and that a real domain comes back unchanged by either route. It should also check that a directly built command with a null domain still holds null under the `Domain` key in `Parameters`, so nobody later moves the normalisation into storage unnoticed. If the log can be observed in tests, the missing domain should leave it silent while a missing `Id` still produces its warning and is then rejected by the guard.

@@ -1,8 +1,9 @@
 /*
  * Represents a hot-key command identified by an id and an optional domain, both kept in the
  * inherited Parameters collection. It is built either from a list of named Param entries, where
- * missing entries become empty strings, or directly from an id, display name and domain. Equality
- * and the hash code go by Id alone.
+ * missing entries become empty strings, or directly from an id, display name and domain. However
+ * it is built, a macro without a domain reads its Domain as an empty string. Equality and the hash
+ * code go by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
         public MacroCommand(List<Param> parameters)
         {
             // An absent Id parameter turns into an empty string here and is then passed to the
-            // Guard check in setParameters.
-            setParameters(getParamValue(PARAM_ID, parameters), getParamValue(PARAM_DOMAIN, parameters));
+            // Guard check in setParameters. An absent Domain is a normal case: the macro simply
+            // has no domain.
+            setParameters(
+                getRequiredParamValue(PARAM_ID, parameters),
+                getOptionalParamValue(PARAM_DOMAIN, parameters));
         }
 
         public MacroCommand(string id, string name, string domain)
         {
+            // A null domain is allowed and means the same as an empty one: no domain.
             setParameters(id, domain);
             LocalizedName = name;
         }
@@ -55,10 +60,11 @@
         {
             get
             {
-                // TryGetValue leaves val null when the key is absent, so Domain returns null
-                // instead of throwing as the Id indexer would.
+                // TryGetValue leaves val null when the key is absent, instead of throwing as the
+                // Id indexer would. An absent key and a stored null both mean "no domain" and
+                // read as an empty string, like a macro built from parameters without a domain.
                 Parameters.TryGetValue(PARAM_DOMAIN, out string val);
-                return val;
+                return val ?? string.Empty;
             }
         }
         #endregion 
@@ -70,7 +76,8 @@
             Guard.ArgumentNotNullOrEmpty(id, nameof(id));
 
             // Replaces the whole Parameters collection; the Domain entry is added even when its
-            // value is null or empty.
+            // value is null or empty. The value is stored exactly as given, and only the Domain
+            // property turns a null into an empty string.
             Parameters = new SortedList<string, string>
             {
                 {PARAM_ID,id},
@@ -78,11 +85,11 @@
             };
         }
 
-        private string getParamValue(string parameterName, List<Param> parameters)
+        private string getRequiredParamValue(string parameterName, List<Param> parameters)
         {
-            // With duplicate names the first match wins; a missing entry is logged as a warning
-            // and yields an empty string rather than null.
-            var parameter = parameters.FirstOrDefault(p => p.Name == parameterName);
+            // A missing entry is logged as a warning and yields an empty string rather than null;
+            // rejecting that value is left to the caller.
+            var parameter = findParam(parameterName, parameters);
 
             if (parameter == null)
             {
@@ -91,5 +98,17 @@
 
             return parameter?.Value ?? string.Empty;
         }
+
+        private string getOptionalParamValue(string parameterName, List<Param> parameters)
+        {
+            // A missing entry is legitimate here, so it yields an empty string without a warning.
+            return findParam(parameterName, parameters)?.Value ?? string.Empty;
+        }
+
+        private Param findParam(string parameterName, List<Param> parameters)
+        {
+            // With duplicate names the first match wins; null means that there is no such entry.
+            return parameters.FirstOrDefault(p => p.Name == parameterName);
+        }
     }
 }
